The line test that decides whether a swap would match three stops counting at the first non-matching cell by setting the loop index to a sentinel value. Going upward, the sentinel is 100, and that only ends the scan while the window's upper bound is at most 101. On a board tall enough for the nine-row window to start at row 93 or later, the upward scan can count cells that are not part of an unbroken run, or loop forever and freeze the hint check. Every direction should stop at the first non-matching cell, whatever the board size.

CheckIfCanSwitchSingle counts how many cells of a given type would line up through a cell. The cell itself counts as 1, then four loops walk outward: down and up through the rows of the nine-row window, left and right through the columns. Each loop increments typeCount while IsCubeOfType holds. Otherwise it tries to leave by overwriting j. The downward loops set j to -1 and the upward loops set j to 100, then let the for-increment and bound test end the loop. The comment on the first loop already admits that 100 only works while the upward bound is at most 101.

That admission is the defect. The vertical upward loop runs while j < _currentWindowStartRow + 9, so the sentinel stops working once the window starts at row 93. After a mismatch, j becomes 100, the increment makes it 101, and 101 is still inside the bound, so the scan resumes at row 101. This happens no matter where the mismatch was.

Take _currentWindowStartRow = 95 and xCo = 96, with row 97 matching and row 98 not. Today typeCount reaches 2 at row 97. Row 98 fails, j jumps to 100 and then 101. If rows 101, 102 and 103 all happen to match, typeCount climbs past 3 and the function reports a line for rows 96, 97 and 101 to 103, which are not connected. If row 101 does not match, j is set to 100 again, incremented to 101, checked again, and so on. The loop never ends and the frame hangs. CheckIfCanSwitch calls this for every clickable cell in the window, and the game loop calls CheckIfCanSwitch, so this can freeze play on a tall enough stage. Under the new loops the same input stops at row 98, typeCount stays 2, no line is reported, and the scan ends.

The horizontal upward loop has the same weakness with colum in place of the window bound. It only shows if a board had more than 101 columns, which is unlikely, but it is the same mistake. The two downward loops work because -1 is always below their lower bound. Still, they carry the same indirect exit, and leaving two of the four on the old idiom invites the next person to copy the wrong one.

The minimal fix is to swap each sentinel for break. I would rather fold the match test into the loop condition, so each scan reads "walk while in bounds and still the same type, counting as you go". It states the unbroken-run rule directly, drops the else branches, and leaves no index value to reason about. The && keeps the order as it was: the bound is checked before IsCubeOfType, so no cell outside the window or outside the columns is ever looked at, just as today. I keep the comment, reworded to state the rule instead of the sentinel's limit, because the old text would be false once the sentinel is gone.

Nothing else about the function changes. The early returns for cells outside the window or columns and for non-clickable cubes stay. The threshold of 3 and the separate vertical and horizontal counts stay. For every board where the window starts before row 93 and colum is at most 101, each loop visits exactly the same cells in the same order and yields the same typeCount. Callers see no difference there. CheckIfCanSwitch keeps its temporary writes into _data and its restore of realType, since nothing it relies on changes.

Edge cases are the same as before. A window starting at row 0 still stops the downward scan at row 0. A cell on the last window row gets an empty upward scan because xCo + 1 already equals the bound, and a cell in the last column gets an empty rightward scan. A run that reaches the window edge is still cut there, so vertical counting stays inside the nine rows as the summary says.

A test should build a board taller than 102 rows, place the window at row 95, and check that a cell with one match above and a mismatch after it returns false and completes. It should also cover a same-type cell three rows further up that must not be counted. A second case on a small board should pin that three in a row vertically and horizontally still returns true, and that two in a row broken by another type returns false.

@@ -374,30 +374,16 @@
 		}
 		
 		typeCount = 1;
-		for (int j = xCo - 1; j >= _currentWindowStartRow; j--)
-		{
-			if (IsCubeOfType(j, yCo, type))
-			{
-				typeCount++;
-			}
-			else
-			{
-				// Setting j past the bound stops at the first non-matching cell. The value 100
-				// ends the upward loops only while their bound is at most 101.
-				j = -1;
-			}
+		// Each scan stops at the first non-matching cell or at its bound, so only an unbroken
+		// run is counted whatever the size of the board.
+		for (int j = xCo - 1; j >= _currentWindowStartRow && IsCubeOfType(j, yCo, type); j--)
+		{
+			typeCount++;
 		}      
 		 		
-		for (int j = (xCo + 1); j < (_currentWindowStartRow + 9); j++)
-		{
-			if (IsCubeOfType(j, yCo, type))
-			{
-				typeCount++;
-			}
-			else
-			{
-				j = 100;
-			}
+		for (int j = (xCo + 1); j < (_currentWindowStartRow + 9) && IsCubeOfType(j, yCo, type); j++)
+		{
+			typeCount++;
 		}      
 		 
 		if (typeCount >= 3)
@@ -407,28 +393,14 @@
 		
 		typeCount = 1;      
 		 
-		for (int j = yCo - 1; j >= 0; j--)
-		{
-			if (IsCubeOfType(xCo, j, type))
-			{
-				typeCount++;
-			}
-			else
-			{
-				j = -1;
-			}
+		for (int j = yCo - 1; j >= 0 && IsCubeOfType(xCo, j, type); j--)
+		{
+			typeCount++;
 		}	
     	
-		for (int j = yCo + 1; j < colum; j++)
-		{
-			if (IsCubeOfType(xCo, j, type))
-			{
-				typeCount++;
-			}
-			else
-			{
-				j = 100;
-			}
+		for (int j = yCo + 1; j < colum && IsCubeOfType(xCo, j, type); j++)
+		{
+			typeCount++;
 		}
 	
 		if (typeCount >= 3)
